When a cleanup description is removed while the connection is down, the removal fails to send, is logged and then lost. The next reload resends only descriptions that still exist, so clients keep showing a cleanup entry that is gone. A removal that could not be delivered should reach clients on the next reload, without wiping out an entry that has since come back.

Every outgoing message passes through Send, which treats any nonzero result from SendCleanupDescription the same way: it logs the error and relies on the next Reload to repeat the message. That works for a description that still exists, because Reload walks AvailableSlaveDescs and sends what the storages hold. It cannot work for a removal. A removal is a Send with a null desc, and once the description is gone from its storage there is nothing left for the snapshot to find. The comment in Send that promises another attempt on the next Reload is therefore wrong for exactly this case.

Take storage S and cleanup key K, already known to clients. The connection drops, K is removed, and CleanupDescReceived calls Send(S, K, null), which returns, say, 5. Today the error is logged, and the Reload after reconnecting sends nothing about K, so clients keep the stale entry. With the new lines the pair (S, K) is kept in UnsentRemovals, the next Reload calls Send(S, K, null) again, and a result of 0 drops the pair. If the result is nonzero again, the pair stays for the Reload after that.

I considered raising ProviderError, which the owning server does subscribe to, but that only reports the failure and leaves clients stale. Retrying inside Send is no better, since the likely cause is a missing connection and a tight loop would just fail repeatedly. Remembering only the failed removals fits the recovery that already exists. Failed descriptions need no such memory, because the snapshot covers them as long as their storage is running.

Order matters when a key comes back. If a description for K is sent after its failed removal, Send drops the pair whatever the result, because the removal is no longer wanted. A Reload may already have copied the pair by then, so the removals go out before the snapshot, and the snapshot should then restore K. The received event and the established connection probably arrive on different threads, so the set is guarded by a lock. I copy it under the lock and send outside it, which avoids holding the lock during communication and lets Send change the set while Reload iterates over the copy. The pairs do not depend on AvailableSlaveDescs, so a removal is still repeated when its storage is no longer running.

A test should use an instance server whose result can be switched. It should pin that a failed removal is repeated on Reload with a null description, that it is not repeated once it has succeeded, and that it persists through a second failure. It should also check that a failed removal followed by a new description for the same key yields no removal on Reload, and that pending removals precede the snapshot. One thing still to be checked is that clients ignore a removal for a key they never received, which can happen when the original description also failed to go out.

@@ -5,6 +5,7 @@
  * and Dispose does nothing, so Stop is the only call that unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using TwinCAT.Analytics.StorageProvider.Communication.Server;
 using TwinCAT.Analytics.StorageProvider.Helper;
 using TwinCAT.Analytics.StorageProvider.Logger;
@@ -47,9 +48,20 @@
             StorageHandler.CleanupDescReceived -= CleanupDescReceived;
         }
 
-        /// <summary>Resends the descriptions of every running storage's cleanup process.</summary>
+        /// <summary>
+        /// Resends the removals that could not be sent before, then the descriptions of every
+        /// running storage's cleanup process.
+        /// </summary>
         public void Reload()
         {
+            // Removals go first, so that a key that has come back in the meantime is restored by
+            // the snapshot below.
+            List<Tuple<Guid, Guid>> removals;
+            lock (UnsentRemovals)
+                removals = new List<Tuple<Guid, Guid>>(UnsentRemovals);
+            foreach (var removal in removals)
+                Send(removal.Item1, removal.Item2, null);
+
             foreach (var storage in StorageHandler.AvailableSlaveDescs)
             {
                 Guid storageGuid = storage.Info.Storage.StorageGUID;
@@ -65,12 +77,24 @@
 
         private void CleanupDescReceived(object sender, CleanupDescReceivedEventArgs e) => Send(e.StorageGuid, e.CleanupKey, e.Desc);
 
+        // Storage and cleanup key of each removal that failed to send. The snapshot in Reload
+        // holds only existing descriptions, so these have to be remembered separately.
+        private HashSet<Tuple<Guid, Guid>> UnsentRemovals { get; } = new HashSet<Tuple<Guid, Guid>>();
+
         private void Send(Guid storageGuid, Guid cleanupKey, Payload.Desc.TcIoTAlySPCleanup_Desc desc)
         {
-            // A nonzero result is only logged. It is neither raised through ProviderError nor
-            // retried, so the description goes out again only on the next Reload, for example
-            // after the next established connection.
+            // A nonzero result is logged but not raised through ProviderError. The description or
+            // removal goes out again only on the next Reload, for example after the next
+            // established connection.
             int result = InstanceServer.SendCleanupDescription(storageGuid, cleanupKey, desc);
+            var key = Tuple.Create(storageGuid, cleanupKey);
+            lock (UnsentRemovals)
+            {
+                if (desc == null && result != 0)
+                    UnsentRemovals.Add(key);
+                else
+                    UnsentRemovals.Remove(key);
+            }
             if (result != 0)
                 ASP_Logging.LogServerError($"Provide Cleanup Descriptions: Error sending cleanup description [{cleanupKey}]. Error Code: {result}");
         }
